Woodruff's scene in level 3 looks up a holder for each of barrel, barrel2, canon and rame, but offers no way to put those props there. Other level scripts that hold the scene need one call, SetPropsOnHolders(bool), that sends the four props to their holders when true and back to their starting places when false. A designer should be able to set in the inspector how long the move takes, with an immediate move as the default. Props still moving when the player enters the scene should already be in their final place. Without the call, the scene must look as it does today.

The scene declares barrel, barrel2, canon and rame next to holderBarrel, holderBarrel2, holderCanon and holderRame, and Init fills the holders with transform.Find. All of these fields carry no access modifier, so they are private. A script that wants the barrel on its holder cannot reach either of them through the scene, and would have to repeat the path strings itself. The scene does the lookup, so it is the right owner for the move as well.

The need for an outside entry point is real. Flag_3 casts its parent scene to WoodruffSceneLevel3, and InukshukWoodruff_3 keeps a field of that type, so objects in the level already talk to this class directly. A public method taking one bool fits them, and it can also be bound to a Unity event, which accepts a single bool argument. I prefer that to a second duration parameter, which would stop such a binding. The duration becomes an inspector field instead.

I limit this to the four props whose names pair one to one with a holder. The same declarations also contain holderWoodruff, holderSuluk, holderMarin4 and holderInuit2, which are probably meant for characters. Moving a character probably involves navigation and animation, so I leave those alone. The desks have no holder of their own in these declarations, and Init goes on switching them exactly as it does.

Going back requires knowing where each prop began. Init is the natural moment to record it, right after the last holder is found. I store the local position and rotation rather than the world ones, because a prop's parent may itself be moved during play. Take a prop at local (1, 0, 2) under an unrotated, unscaled parent at the origin. If that parent later stands at (10, 0, 0), a stored world position would send the prop to (1, 0, 2), away from its parent. The local one gives (11, 0, 2), which is the same spot relative to the parent.

I considered reparenting each prop under its holder and zeroing its local transform. That is shorter, but it changes the hierarchy, and this class finds things by path, so other code probably does too. Keeping the parent and setting only world position and rotation avoids that risk. Scale is also left untouched, so a holder with an odd scale cannot distort a prop.

With a holder at (4, 0, 6) and the default duration of 0, today no member of the scene takes a caller's request to move a prop, so the prop from the example stays at (1, 0, 2). With the new method, passing true puts it at (4, 0, 6) with the holder's rotation before the call returns, and passing false afterwards puts it back at (1, 0, 2) if the parent has not moved. With a duration of 2, the same calls start a position tween and a rotation tween of two seconds each. A negative duration behaves like 0, since the check is for less than or equal to zero.

DOTween is already imported in this file, so the timed move needs nothing new. The tweens carry the scene as their id, which lets me address all of them at once without keeping a list of handles. This matters when the call is repeated: passing false halfway through a two-second move must not leave two tweens pulling one prop in opposite directions. The method first kills whatever runs under that id, and each prop then sets off from where it stands.

EnterScene is the other place that has to know about the move. A script may request the arrangement just before the player arrives, for instance after an event elsewhere in the level, and props drifting into place on arrival would look wrong. Completing the tweens after base.EnterScene puts them at their targets. If nothing is running, the completion finds no tween and does nothing, so a scene that never uses the feature is entered as before.

Some limits are worth stating. A missing holder still passes Init quietly, because Find returns null and I only store the reference; the failure comes when someone asks for the props to go there. The state of the props is not saved by this method, so code that restores a game has to call it again, and whether the save system already restores prop positions still has to be checked. If Init were to run again, it would take the props' current places as the starting ones.

A test should pin down the round trip: true then false returns each of the four props to its starting local position and rotation, including after its parent has moved. It should check that a duration of 0 acts immediately, that a reversed call mid-move ends at the later target, and that entering the scene mid-move leaves the props at their targets. One more case should confirm that Init followed by EnterScene, with no call in between, leaves all four props where they were.

@@ -1,6 +1,8 @@
 /*
  * Sets up Woodruff's scene in level 3. Init caches the scene's props and holder transforms by
  * path, shows the Woodruff lap desk in place of the plain one and deactivates the Suluk character.
+ * SetPropsOnHolders moves barrel, barrel2, canon and rame to their holders or back to where they
+ * started, and EnterScene finishes such a move if it is still running.
  * EndEnterScene plays the intro interaction until Level3.okIntroWoodruff is set. SwapSuluk
  * exchanges positions between the Suluk character and the SulukSick interaction, and
  * SetSulukReborn fires the reborn animator trigger on the sick model.
@@ -24,6 +26,22 @@
     GameObject barrel2, canon, rame;
     Transform holderBarrel2, holderCanon, holderRame;
 
+    /// <summary>
+    /// Seconds SetPropsOnHolders takes to move the props. At 0 or below they move at once.
+    /// </summary>
+    public float propMoveDuration = 0f;
+
+    // A prop, the holder it can be moved to, and its starting place relative to its parent.
+    struct HeldProp
+    {
+        public Transform prop;
+        public Transform holder;
+        public Vector3 startPosition;
+        public Quaternion startRotation;
+    }
+
+    List<HeldProp> heldProps = new List<HeldProp>();
+
     public override void Init()
     {
         base.Init();
@@ -44,6 +62,11 @@
         holderBarrel2 = transform.Find("Objects/HolderBarrel2");
         holderCanon = transform.Find("Objects/HolderCanon");
         holderRame = transform.Find("Objects/HolderRame");
+        heldProps.Clear();
+        AddHeldProp(barrel, holderBarrel);
+        AddHeldProp(barrel2, holderBarrel2);
+        AddHeldProp(canon, holderCanon);
+        AddHeldProp(rame, holderRame);
         desk.SetActive(false);
         deskWoodruff.SetActive(true);
         dicoCharacters["Suluk"].Deactivate();
@@ -52,6 +75,8 @@
     public override void EnterScene()
     {
         base.EnterScene();
+        // A prop move begun before the player arrives jumps to its end.
+        DOTween.Complete(this);
     }
 
     public override void EndEnterScene()
@@ -75,6 +100,45 @@
         entryParams = new List<string>();
     }
 
+    void AddHeldProp(GameObject prop, Transform holder)
+    {
+        heldProps.Add(new HeldProp
+        {
+            prop = prop.transform,
+            holder = holder,
+            startPosition = prop.transform.localPosition,
+            startRotation = prop.transform.localRotation
+        });
+    }
+
+    /// <summary>
+    /// Moves the props to their holders, or back to their starting places when onHolders is false.
+    /// </summary>
+    public void SetPropsOnHolders(bool onHolders)
+    {
+        // Stops a move still running, so that each prop leaves from where it stands now.
+        DOTween.Kill(this);
+        foreach(HeldProp held in heldProps)
+        {
+            Transform parent = held.prop.parent;
+            if(onHolders) MoveProp(held.prop, held.holder.position, held.holder.rotation);
+            else MoveProp(held.prop, parent.TransformPoint(held.startPosition), parent.rotation * held.startRotation);
+        }
+    }
+
+    void MoveProp(Transform prop, Vector3 position, Quaternion rotation)
+    {
+        if(propMoveDuration <= 0f)
+        {
+            prop.position = position;
+            prop.rotation = rotation;
+            return;
+        }
+        // The scene is the id of these tweens, for Kill and Complete.
+        prop.DOMove(position, propMoveDuration).SetId(this);
+        prop.DORotateQuaternion(rotation, propMoveDuration).SetId(this);
+    }
+
     public void SwapSuluk()
     {
         // Suluk takes both the position and the rotation of SulukSick, while SulukSick moves to
